After a click or a region selection, the selector tool always drops inputs, outputs and routable connectors that were picked up together with other nodes. There is no way to turn this off, so a user can never frame a block with its inputs and act on them as one group. Let the host editor choose which of these three kinds are dropped, separately for click and for region selection, including dropping nothing. An editor that sets nothing must see exactly today's behaviour, and a selection made only of inputs, outputs and connectors must still be left intact.

Both selection overrides do the same thing: they call the base method and then DeselectElements, which takes no argument. Inside it, one condition lumps together BaseElementInput, BaseElementOutput and NRoutableConnector, and any match goes into selectedVars. Everything else sets isNodeNotSelected. When both the list and the flag are filled, the list is deselected. So the trimming is a fixed rule with no opening for the editor to relax it.

The rule makes sense as a default, because dragging a frame around a block easily catches loose wires and neighbouring inputs. But it also defeats a deliberate frame around a block and its inputs. The user sees the inputs vanish from the selection and cannot move or delete the group in one go. Clicking and framing are different gestures, so an editor may well want to be strict for one and lenient for the other.

The need has two axes, then: which kind of node, and which gesture. I want a flags enum for the kinds, TrimmedNodeKinds, with Inputs, Outputs, Connectors, plus None and All. Two properties on the tool, ClickTrimming and RegionTrimming, carry one value each. Three booleans per gesture would say the same with six properties and would make DeselectElements take three parameters, which reads badly at the call sites. A single on/off switch would be smaller, but it would force an editor that wants inputs kept to accept stray wires as well.

Both properties start at All, so an editor that never touches them keeps what it has. ClickSelect passes ClickTrimming and RegionSelect passes RegionTrimming, and DeselectElements no longer needs to know which gesture brought it there. The values are read at the moment of selection, so changing a property affects the next click or frame and leaves the current selection alone.

The delicate part is the else branch of the loop. If I simply narrowed the existing condition to the kinds being trimmed, a kept input would fall into the else and set isNodeNotSelected. A frame holding only inputs and wires would then start losing its wires as soon as inputs were kept, although no block is involved. That would break the promise that such a selection is left intact. The question "is this one of the three kinds" therefore has to be separate from "is this kind trimmed now".

A small private helper, GetTrimmedKind, answers the first question and returns None for any other node. The loop sets the flag only on None, and adds the node to the list only when its kind is among those passed in. A kept input does neither: it stays selected and does not count as a block. The helper tests the types in the same order as the present condition. With All every one of the three kinds intersects the setting, so the list and the flag come out as they do today.

Take a frame that catches a block, an input and a wire leading to a node outside the frame. Today the flag becomes true, the list holds the input and the wire, the wire is not internal, and both are deselected, leaving the block. With RegionTrimming at All the result is the same. With RegionTrimming set to Connectors, the input's value 1 does not intersect 4, so it is skipped, while the wire's 4 does. Only the wire is deselected, and the block and the input remain.

Now take a frame with just an input and an output. Today the list holds two nodes but the flag is false, so nothing is deselected. With RegionTrimming set to Outputs the list holds only the output, the flag is still false, and again nothing is deselected. This is the case that the narrowed condition would have got wrong, and it deserves a sentence in the comment above the final check.

The step that rescues internal connectors removes them from the list so that they stay selected with their elements. It only matters when connectors are being trimmed, since otherwise no routable connector is in the list at all. I make that a condition alongside the currentView check, which avoids asking for the internal connectors and removing items that were never added. The lookup still works on the whole selection, so a wire between a block and a kept input should probably count as internal and stay, which is what one wants there.

One consequence an editor author should know is that the two settings are independent. If RegionTrimming keeps inputs while ClickTrimming stays at All, a later click that extends the framed selection runs the click rule over everything selected and drops those inputs again. I consider that correct, because each gesture obeys its own setting, and an editor that wants a lasting mixed selection sets both. Tying one property to the other would take away the very separation that is wanted.

The comments need to follow. The header describes the trimming as unconditional, so it should mention that the kinds can be set per gesture and that all are dropped by default. The example above DeselectElements says the input is deselected, which is then true only when inputs are trimmed, so it has to name the default. The enum uses System.Flags with its full name, which spares the file another import.

Tests should pin the defaults first: a block, an input and a loose wire reduce to the block for both gestures. Then a block and an input survive a region select with RegionTrimming at Connectors, while the same pair still loses the input on a click with ClickTrimming at All. With None, nothing is deselected. A selection of only inputs, outputs and wires stays whole for every setting, and a wire between two selected blocks stays under All. Whoever builds the tool for the editor still has to decide whether to set either property, since nothing changes for users until then.

@@ -4,7 +4,8 @@
  * one protection mask back, and a new selection made only of routable connectors gets a narrower
  * mask. After a click or region select, inputs, outputs and routable connectors are dropped from
  * the selection when other nodes are selected with them, except connectors internal to the
- * selection.
+ * selection. The kinds that are dropped can be set separately for click and for region selection;
+ * by default all of them are dropped.
  */
 using System.Linq;
 using Nevron.Diagram;
@@ -16,6 +17,28 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor
 {
+    /// <summary>
+    /// Kinds of nodes that the selector tool drops from a mixed selection.
+    /// </summary>
+    [System.Flags]
+    public enum TrimmedNodeKinds
+    {
+        /// <summary>Nothing is dropped.</summary>
+        None = 0,
+
+        /// <summary>Inputs are dropped.</summary>
+        Inputs = 1,
+
+        /// <summary>Outputs are dropped.</summary>
+        Outputs = 2,
+
+        /// <summary>Routable connectors are dropped, except internal ones.</summary>
+        Connectors = 4,
+
+        /// <summary>Inputs, outputs and routable connectors are dropped.</summary>
+        All = Inputs | Outputs | Connectors
+    }
+
     public sealed class NMySelectorTool : NSelectorTool
     {
         /// <summary>
@@ -23,6 +46,18 @@
         /// the next drill-down.
         /// </summary>
         private readonly NNodeList selectedNodes = new NNodeList();
+
+        /// <summary>
+        /// Kinds of nodes dropped from a mixed selection after a click. A new value takes effect
+        /// at the next click.
+        /// </summary>
+        public TrimmedNodeKinds ClickTrimming { get; set; } = TrimmedNodeKinds.All;
+
+        /// <summary>
+        /// Kinds of nodes dropped from a mixed selection after a region selection. A new value
+        /// takes effect at the next region selection.
+        /// </summary>
+        public TrimmedNodeKinds RegionTrimming { get; set; } = TrimmedNodeKinds.All;
 
         /// <summary>
         /// Метод изменения свойства соединений
@@ -85,20 +120,38 @@
         protected override void ClickSelect()
         {
             base.ClickSelect();
-            DeselectElements();
+            DeselectElements(ClickTrimming);
         }
 
         protected override void RegionSelect()
         {
             base.RegionSelect();
-            DeselectElements();
+            DeselectElements(RegionTrimming);
         }
 
         /// <summary>
-        /// Example: a block with an input selected beside it. The input is deselected, while a
-        /// connector linking two selected nodes stays selected.
+        /// Returns the kind under which the node can be dropped, or None for any other node.
         /// </summary>
-        private void DeselectElements()
+        private static TrimmedNodeKinds GetTrimmedKind(INNode node)
+        {
+            if (node is BaseElementInput)
+                return TrimmedNodeKinds.Inputs;
+
+            if (node is BaseElementOutput)
+                return TrimmedNodeKinds.Outputs;
+
+            if (node is NRoutableConnector)
+                return TrimmedNodeKinds.Connectors;
+
+            return TrimmedNodeKinds.None;
+        }
+
+        /// <summary>
+        /// Example: a block with an input selected beside it. By default the input is deselected,
+        /// while a connector linking two selected nodes stays selected. Kinds missing from
+        /// trimmedKinds always stay selected.
+        /// </summary>
+        private void DeselectElements(TrimmedNodeKinds trimmedKinds)
         {
             var isNodeNotSelected = false;
             var selectedVars = new NNodeList();
@@ -106,20 +159,23 @@
 
             foreach (INNode node in View.Selection.Nodes)
             {
-                if (node is BaseElementInput || node is BaseElementOutput || node is NRoutableConnector)
+                var kind = GetTrimmedKind(node);
+
+                // A kept input, output or connector does not count as another kind of node.
+                if (kind == TrimmedNodeKinds.None)
+                    isNodeNotSelected = true;
+                else if ((kind & trimmedKinds) != 0)
                     selectedVars.Add(node);
-                else
-                    isNodeNotSelected = true;
             }
 
             // Internal connectors are removed from the list so that they remain selected with
-            // their elements.
-            if (currentView != null)
+            // their elements. The list holds connectors only when they are trimmed.
+            if (currentView != null && (trimmedKinds & TrimmedNodeKinds.Connectors) != 0)
                 foreach (INNode connector in currentView.Selection.Nodes.GetInternalConnectors())
                     selectedVars.Remove(connector);
 
             // Deselects only when at least one other kind of node is selected; a selection made
-            // only of inputs, outputs and connectors is left intact.
+            // only of inputs, outputs and connectors is left intact, whatever kinds are trimmed.
             if (selectedVars.Count > 0 & isNodeNotSelected)
                 View.Selection.Deselect(selectedVars);
         }
